The generator's quick yield prognosis object (Generator.Qyp) can silently go stale. It is rebuilt only when Qyp has been cleared, and Qyp is cleared only by the property subscriptions set up when the module is created. Those subscriptions miss real source changes. A new surrounding temperature on the project's current weather data goes unnoticed, and so probably does a generator whose MPP calculation values object is replaced. In both cases Qyp and its Pmpp keep describing old inputs. The module should notice when the inputs behind a Qyp it published differ from the current ones, and rebuild it then.

Today the module decides whether to recalculate by one test: RequiresCalculationInternal returns true exactly when Generator.Qyp is null. Qyp becomes null through InvalidateResultSetInternal, and that runs when one of the subscriptions fires. The constructor subscribes to LocationWeatherData on the project, to UMPPdt, IMPPdt and U0dt on Generator.MPPCalculationValues, and to PvModule on the generator. Whatever those five subscriptions do not see never clears Qyp, so it never leads to a recalculation.

Two gaps follow from that. CalculateResultSet reads this.Project.LocationWeatherData.TempSurrounding, but nothing subscribes to TempSurrounding. The subscription on the project fires only when the whole LocationWeatherData object is exchanged. A temperature edited on the existing weather data object leaves Qyp as it was. The three MPP subscriptions are also registered against the MPPCalculationValues instance that exists when the constructor runs. If the generator later gets a different MPPCalculationValues object, those subscriptions most likely keep watching the old one. In that case nothing invalidates Qyp, even though every MPP value it was built from may have changed.

One fix would be more subscriptions: one on the generator's MPPCalculationValues property and one on TempSurrounding of the weather data. That goes wrong in the same way as the present code. The weather data may be null when the constructor runs, and it can be replaced later. A subscription bound to one instance at construction would repeat the stale binding problem I am trying to remove. Rebinding subscriptions at runtime would depend on more of the Invalidate API than this file uses, and I would rather not guess at that.

The sturdier approach is to remember what a published Qyp was built from and compare that with the current sources when the engine asks whether a calculation is needed. CalculateResultSet takes a snapshot of the five inputs just before it builds the QYPGenerator: UMPPdt, IMPPdt, TempSurrounding, U0dt and PvModule. ApplyResultInternal, after it flushes the change, records both the published object and that snapshot. RequiresCalculationInternal still returns true at once when Qyp is null. Otherwise it checks whether the current sources differ from the recorded snapshot. The snapshot is a small private nested class that holds the values as objects and compares them pairwise with object.Equals. That makes value types compare by value and leaves reference types to their own Equals. I don't know the exact types of these properties, so boxing them as object avoids assumptions.

Trust matters here. A Qyp that this module instance did not publish, for example one that came back with a loaded project, has no snapshot. I cannot tell what it was built from, and forcing a rebuild on every load would be a behaviour change nobody asked for. So a comparison happens only when a snapshot exists and Generator.Qyp is the very object this module published, checked with ReferenceEquals. If something else has put a different object on Qyp, the snapshot no longer describes it, and the module falls back to the old rule of "non-null means current". InvalidateResultSetInternal clears the remembered object and snapshot along with Qyp, so an old snapshot can never be compared against a later result.

RequiresCalculationInternal may run when the sources are incomplete, for instance with LocationWeatherData null. Taking a snapshot then would throw while reading TempSurrounding. So the comparison runs only when IsSourceSetValid is true. With incomplete sources a non-null Qyp is reported as not requiring a calculation, as before, and the existing subscription on LocationWeatherData is still what clears it when the weather data is removed.

An example. The module publishes a Qyp built with TempSurrounding 25, and then the temperature on the same weather data object is set to 30. Today nothing fires, Qyp stays non-null, RequiresCalculationInternal returns false, and the Pmpp stays the one computed for 25. With the new lines the snapshot holds 25 and the current value is 30. object.Equals is false, so RequiresCalculationInternal returns true, and the next run builds and publishes a Qyp for 30 with its Pmpp. A second example: a project opens with a stored Qyp and no calculation has run yet. appliedSources is null, so the method returns false, the same answer as today.

Some limits remain and are worth stating. If UMPPdt or the other inputs are mutable reference types without value equality, an in-place change inside one of them still looks equal, because the snapshot holds the same instance. PvModule in particular is compared by whatever Equals it has. Before, only exchanging the module was noticed, and that is still what is noticed. The snapshot also keeps the published inputs reachable for as long as Qyp is the published object, which is negligible.

Other edits follow from this. The header comment says that a change to any source clears Qyp, and the comment in RequiresCalculationInternal calls a null Qyp the only signal. Both become untrue and need rewording. The comment in InvalidateResultSetInternal stays correct. No public member changes. The constructor signature that GeneratorCalculations uses is untouched. IsSourceSetValid, the subscriptions and what ApplyResultInternal emits are all unchanged.

A test should pin down several cases. After a calculation and apply, RequiresCalculationInternal is false while nothing changes. It becomes true after TempSurrounding changes on the same weather data object, and after the generator's MPPCalculationValues is exchanged for one with different values. It stays false for a Qyp that the module did not publish. It stays false when the sources are incomplete and Qyp is non-null. And after an invalidation followed by a new apply, only the new snapshot is used.

@@ -1,8 +1,10 @@
 /*
  * Builds a QYPGenerator for a generator from its MPP calculation values, the project's surrounding
- * temperature and its PV module, computes its Pmpp and stores it on Generator.Qyp. A change to any
- * of those sources clears Qyp, which makes RequiresCalculationInternal report that a new object
- * must be built.
+ * temperature and its PV module, computes its Pmpp and stores it on Generator.Qyp. A change that
+ * one of the subscriptions sees clears Qyp, which makes RequiresCalculationInternal report that a
+ * new object must be built. Changes the subscriptions miss, such as a new TempSurrounding on the
+ * current weather data or a replaced MPPCalculationValues object, are caught by comparing the
+ * current sources with the ones the published Qyp was built from.
  */
 namespace RENMENO.EvbeZa.Domain.CalculationEngine.GeneratorModules
 {	
@@ -22,6 +24,19 @@
 		/// generator.
 		/// </summary>
 		private QYPGenerator result;
+
+		/// <summary>
+		/// The source values CalculateResultSet used to build <see cref="result"/>.
+		/// </summary>
+		private SourceSnapshot resultSources;
+
+		/// <summary>
+		/// The object last written to Generator.Qyp by ApplyResultInternal and the source values it
+		/// was built from. Both are cleared when Qyp is invalidated.
+		/// </summary>
+		private QYPGenerator appliedResult;
+
+		private SourceSnapshot appliedSources;
 
 		public QYPPrerequisites(Generator generator, ICalculationResourceProvider resources, IManagedEntityRepository repository) : base(generator, resources, repository)
 		{
@@ -44,6 +59,7 @@
 
 		public override void CalculateResultSet()
 		{			
+			this.resultSources = this.TakeSourceSnapshot();
 			this.result = new QYPGenerator(
 				this.Generator.MPPCalculationValues.UMPPdt,
 				this.Generator.MPPCalculationValues.IMPPdt,
@@ -69,14 +85,32 @@
 
 		protected override bool RequiresCalculationInternal()
 		{
-			// Qyp being null is the only signal that a calculation is due.
-			return this.Generator.Qyp == null;
+			// Qyp being null always means a calculation is due.
+			if (this.Generator.Qyp == null)
+			{
+				return true;
+			}
+
+			// A Qyp this module did not publish (for example one loaded with the project) is taken
+			// as it is, since the values it was built from are not known here.
+			if (this.appliedSources == null || !ReferenceEquals(this.Generator.Qyp, this.appliedResult))
+			{
+				return false;
+			}
+
+			// Not every source change clears Qyp, so compare the current sources with the ones the
+			// published Qyp was built from.
+			return this.IsSourceSetValid() && !this.appliedSources.Matches(this.TakeSourceSnapshot());
 		}
 
 		protected override void ApplyResultInternal()
 		{
 			this.ChangeEmitter.Add(this.Generator, x => x.Qyp, this.result);
 			this.ChangeEmitter.Flush();
+
+			// Remember what was published so RequiresCalculationInternal can detect stale sources.
+			this.appliedResult = this.result;
+			this.appliedSources = this.resultSources;
 		}
 
 		protected override void InvalidateResultSetInternal()
@@ -84,6 +118,45 @@
 			// Clearing Qyp is what brings RequiresCalculationInternal back to true.
 			this.ChangeEmitter.AddSetNull(this.Generator, x => x.Qyp);
 			this.ChangeEmitter.Flush();
+
+			this.appliedResult = null;
+			this.appliedSources = null;
+		}
+
+		private SourceSnapshot TakeSourceSnapshot()
+		{
+			return new SourceSnapshot(
+				this.Generator.MPPCalculationValues.UMPPdt,
+				this.Generator.MPPCalculationValues.IMPPdt,
+				this.Project.LocationWeatherData.TempSurrounding,
+				this.Generator.MPPCalculationValues.U0dt,
+				this.Generator.PvModule);
+		}
+
+		/// <summary>
+		/// The source values a QYPGenerator is built from, compared pairwise with object.Equals.
+		/// </summary>
+		private sealed class SourceSnapshot
+		{
+			private readonly object[] values;
+
+			public SourceSnapshot(object umppdt, object imppdt, object tempSurrounding, object u0dt, object pvModule)
+			{
+				this.values = new[] { umppdt, imppdt, tempSurrounding, u0dt, pvModule };
+			}
+
+			public bool Matches(SourceSnapshot other)
+			{
+				for (int i = 0; i < this.values.Length; i++)
+				{
+					if (!object.Equals(this.values[i], other.values[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
 		}
 	}
 }
